Writing a style attribute to a `TextWriter` builds the whole declaration text in memory first, although the caller has supplied somewhere to put it. The layout of the attribute is also spelled out twice, and only a comment keeps `WriteCss` and `ToCssString` in step. `WriteCss` should pass the text on as each declaration is serialized, and the layout should have a single definition. The finished text must stay the same from `WriteCss`, `ToCssString` and `GetValue`, including the dropped trailing whitespace. It is acceptable that a declaration which fails to serialize leaves a partly written attribute in the writer.

`WriteCss` receives a `TextWriter`, but it gains nothing from it today. It calls `GetValue`, which appends every declaration to a pooled builder, turns the builder into a string and calls `TrimEnd` on that string. The result then goes into a composite format call on the writer. The complete value therefore exists in the builder and again as a string before the writer receives its first character. If there is trailing whitespace to drop, `TrimEnd` creates one more string.

The second weakness is the duplicated format. `ToCssString` and `WriteCss` each contain the literal `{0} = {1}{2}{1}` with the same three arguments. The comment in `WriteCss` says that it must keep the same format as `ToCssString`, so the rule depends on whoever touches either method next. I want the code to guarantee that rule instead.

The cause of both problems is that the only reusable piece is a finished string. As long as `GetValue` is the building block, `WriteCss` has nothing smaller to write. What I need underneath is the attribute as a sequence of small texts. `ToCssString` can join that sequence, and `WriteCss` can forward it.

I considered making `WriteCss` the core and letting `ToCssString` call it with a `StringWriter`. That would also remove the duplication. However, I would either give up the pooled builder or wrap it in a writer, and `GetValue` would still need its own route to the bare value. An iterator of strings suits both consumers: the string path keeps using `StringBuilderPool.xwu` exactly as it does now, and the writer path needs only `writer.Write(segment)`.

So there are two iterators. `GetValueSegments` takes over the body of `GetValue`, with its empty check and its fixed settings, and yields the declaration text. `GetAttributeSegments` yields the name, the separator, the quote, the value segments and the quote again. A small `Concatenate` helper joins either sequence in a pooled builder. `GetValue` and `ToCssString` become one-line calls to that helper.

The delicate part is the trailing whitespace. Today `TrimEnd` runs on the complete value, so whitespace between two declarations survives and only whitespace at the very end goes. An iterator does not know whether a declaration is the last one. Trimming each piece on its own would be wrong, because it would remove the spaces between declarations as well.

Instead, I split each serialized declaration into its content and the whitespace after it. The content is yielded immediately, and the whitespace is held in `heldWhitespace`. If a later declaration has content, the held whitespace is yielded before it. If nothing follows, the held whitespace is never yielded, which has the same effect as the final `TrimEnd`. A declaration that consists only of whitespace is added to what is already held, so several of them in a row are either all kept or all dropped.

As an example, suppose that two declarations serialize to `color: red; ` and `margin: 0; `, each with one trailing space, and that the formatter uses a double quote. The present lines build `color: red; margin: 0; `, trim it to `color: red; margin: 0;`, and write `style = "color: red; margin: 0;"` in a single formatted call. Under the new lines the writer receives `style`, ` = `, `"`, `color: red;`, one space, `margin: 0;` and `"`, in seven calls. The joined text is identical, and the last space never leaves the iterator.

For an empty block, the present `GetValue` returns `string.Empty`, and the attribute comes out as `style = ""`. In the new code `GetValueSegments` stops at once, so the writer receives the name, the separator and the two quotes. `GetValue` itself now joins zero segments through the pool. Handing back an untouched builder should give an empty string, and a test should confirm that. Two smaller cases also stay as they are: a null or empty text from a declaration is skipped, just as appending it to a builder adds nothing today.

One effect is visible to callers and deliberate. At present all declarations are serialized before the writer is touched, so an exception from one of them leaves the writer clean. With the new `WriteCss`, the name, the opening quote and any earlier declarations may already have been written. Text can only be passed on early if this is accepted, and a caller whose serialization has failed probably discards the output anyway. I state it in the documentation of the `writer` parameter.

I can keep the formatter out of that trade. `GetAttributeSegments` reads `formatter.GetOpeningQuote()` before its first yield, so a null or failing formatter still fails before any output. The iterator runs lazily, but both consumers enumerate it within the same call, so the exception still surfaces from `ToCssString` or `WriteCss` and not at some later point. Converting the quote with `(char)` and then `ToString` gives the same text that the format call produces for a char argument.

The pool deserves a thought, because a builder is now also held while `ToCssString` enumerates the segments. That is the same nesting as today, since `GetValue` already holds its builder while each declaration's own `ToCssString` runs. `ToCssString` joins the attribute segments directly and does not call `GetValue`, so no second builder is taken at this level. The cost moves to more and smaller `Write` calls, which should not matter for a buffered writer.

Nothing changes for the code that uses this class. Callers elsewhere create an `InlineStyle` from nothing or from a single declaration, and they read or modify the block through `Declarations()`. None of that depends on how the text is assembled. The public method signatures stay as they are, and everything new is private. The only new import is `System.Collections.Generic`, for the iterator return type.

Tests should compare `WriteCss` into a `StringWriter` with `ToCssString` for an empty block, one declaration and several declarations, and should check the exact text as well as the equality. `GetValue` should be pinned for whitespace kept between declarations and dropped at the end. A recording `TextWriter` can show that the first declaration arrives before the second one is serialized. Finally, a formatter that throws should leave the writer empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalnoRas.Editor.HtmlCss.Serialization;
 
@@ -6,6 +7,10 @@
 /// Represents a whole style attribute. Its name is always "style" and its value is the serialized
 /// declaration block.
 /// </summary>
+/// <remarks>
+/// The attribute is produced as a sequence of text segments. ToCssString joins them and WriteCss
+/// passes them to the writer one at a time, so the format is defined only once.
+/// </remarks>
 internal sealed class InlineStyle : IEquatableCssValue, ICssValue, IEquatable<IEquatableCssValue>
 {
     /// <summary>
@@ -13,6 +18,11 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly CssDeclarationBlock declarations;
+
+    /// <summary>
+    /// Holds the text between the name and the opening quote of the serialized attribute.
+    /// </summary>
+    private const string NameValueSeparator = " = ";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InlineStyle"/> class.
@@ -75,16 +85,25 @@
     /// Gets the value of the element.
     /// </summary>
     /// <value>
-    /// The value of the element.
+    /// The serialized declarations without trailing whitespace, or an empty string if there are none.
     /// </value>
     [System.Runtime.CompilerServices.SpecialName]
     public string GetValue()
     {
+        return Concatenate(GetValueSegments());
+    }
+
+    /// <summary>
+    /// Enumerates the text of the value, one declaration after the other.
+    /// </summary>
+    /// <returns> The segments that form the value when they are joined. </returns>
+    private IEnumerable<string> GetValueSegments()
+    {
         // With no declarations the value is empty, and ToCssString yields style = followed by two
         // quote characters.
         if (this.declarations.IsEmpty())
         {
-            return string.Empty;
+            yield break;
         }
 
         // Declarations are serialized with these fixed settings, not with the formatter passed to
@@ -93,16 +112,49 @@
         settings.bdrr(QuoteType.SingleQuote);
         settings.bdru(false);
 
+        // Whitespace at the end of a declaration is held back until more text follows. Whatever is
+        // still held after the last declaration is dropped, so the value never ends in whitespace.
+        string heldWhitespace = string.Empty;
+        foreach (IValueItem current in this.declarations)
+        {
+            string text = ((ICssValue)current).ToCssString(settings);
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            string content = text.TrimEnd();
+            if (content.Length == 0)
+            {
+                heldWhitespace += text;
+                continue;
+            }
+
+            if (heldWhitespace.Length > 0)
+            {
+                yield return heldWhitespace;
+            }
+
+            yield return content;
+            heldWhitespace = text.Substring(content.Length);
+        }
+    }
+
+    /// <summary>
+    /// Joins text segments into one string.
+    /// </summary>
+    /// <param name="segments"> The segments to join. </param>
+    /// <returns> The joined text. </returns>
+    private static string Concatenate(IEnumerable<string> segments)
+    {
         var stringBuilder = StringBuilderPool.xwu();
-        foreach (IValueItem current in this.declarations)
-        {
-            stringBuilder.Append(((ICssValue)current).ToCssString(settings));
-        }
-
-        // The text comes from handing the pooled builder back to StringBuilderPool.xwu. TrimEnd
-        // drops any trailing whitespace.
-        string result = StringBuilderPool.xwu(stringBuilder).TrimEnd();
-        return result;
+        foreach (string segment in segments)
+        {
+            stringBuilder.Append(segment);
+        }
+
+        // The text comes from handing the pooled builder back to StringBuilderPool.xwu.
+        return StringBuilderPool.xwu(stringBuilder);
     }
 
     /// <summary>
@@ -114,18 +166,21 @@
     {
         // With a double-quote formatter the output is style = "color: red". The same character
         // opens and closes the value, with spaces around the equals sign.
-        return string.Format("{0} = {1}{2}{1}", GetValueText(), (char)formatter.GetOpeningQuote(), GetValue());
+        return Concatenate(GetAttributeSegments(formatter));
     }
 
     /// <summary>
     /// Serializes the element.
     /// </summary>
     /// <param name="formatter"> The CSS formatter to be used. </param>
-    /// <param name="writer"> The text writer. </param>
+    /// <param name="writer"> The text writer. It holds a partial attribute if a declaration fails to serialize. </param>
     public void WriteCss(IStringAttributes formatter, TextWriter writer)
     {
-        // Must keep the same format as ToCssString so both paths write identical text.
-        writer.Write("{0} = {1}{2}{1}", GetValueText(), (char)formatter.GetOpeningQuote(), GetValue());
+        // ToCssString joins the same segments, so both paths produce identical text.
+        foreach (string segment in GetAttributeSegments(formatter))
+        {
+            writer.Write(segment);
+        }
     }
 
     /// <summary>
@@ -156,4 +211,26 @@
         // declaration block's Equals.
         return this.declarations.Equals(style.declarations);
     }
+
+    /// <summary>
+    /// Enumerates the text of the whole attribute: name, separator and quoted value.
+    /// </summary>
+    /// <param name="formatter"> The CSS formatter to be used. </param>
+    /// <returns> The segments that form the attribute when they are joined. </returns>
+    private IEnumerable<string> GetAttributeSegments(IStringAttributes formatter)
+    {
+        // The quote is read before the first segment is returned, so a failing formatter leaves the
+        // writer untouched.
+        string quote = ((char)formatter.GetOpeningQuote()).ToString();
+
+        yield return GetValueText();
+        yield return NameValueSeparator;
+        yield return quote;
+        foreach (string segment in GetValueSegments())
+        {
+            yield return segment;
+        }
+
+        yield return quote;
+    }
 }
